The OK command of the upload settings dialog is built as an expression-bodied property, so every read creates a fresh command object. Its validation is also packed into one dense conditional that sets a property and then reads it back. It should be a single command for the life of the view model, with the file-name check written so each rule can be read on its own. What OK does must not change.

Today `ConfirmCommand` is declared with `=>`, so each read builds a new `RelayCommand` around a fresh closure. That looks like a stored command but is not one. Any two reads give different instances. The lambda also holds the whole OK rule in one nested expression: a `&&` with a null-coalesce and an `IndexOfAny` test inside a ternary, whose result goes straight into `FileNameError`, which is then read back to decide whether to run `OkCommand`. The behaviour is right. The shape makes it hard to see that the character check only happens when `ShowFileNamePrompt` is set, and that a null `FileName` is treated as empty.

I want the command created once, in the constructor, and exposed as a get-only auto-property. Because `RelayCommand` is already built from a parameterless action, a private `Confirm` method can be passed as a method group. The check itself moves into a small private method that returns the error message or null. It uses early returns: no prompt means no error, no invalid character means no error, and otherwise it returns the formatted `PluginResources.InvalidFileName` text with the characters joined by spaces, exactly as now. `Confirm` stores that result in `FileNameError` and runs `OkCommand` only when it is null, so the order stays the same: the error is set or cleared first, then OK runs.

I could also turn `DismissCommand` into a stored property. It forwards the abstract `CancelCommand`, though, and reading that from the base constructor would call into the derived class before it is set up. So it stays as it is. For the same reason the constructor only creates the command. It does not touch `OkCommand`, which is still read when OK is executed.

There are a few edge cases. When `ShowFileNamePrompt` is false, the original never called `IndexOfAny`, and the early return keeps that, so a null `InvalidCharacters` is still harmless in that case. A null `FileName` still counts as an empty string. Bindings to `ConfirmCommand` in the dialog's XAML keep working, since the property name and type are unchanged. The only difference a caller could notice is that repeated reads now return the same instance. A test should check that, and also check that an invalid name sets `FileNameError` without running `OkCommand`, while a clean name clears it and runs OK.

Take `ShowFileNamePrompt` true, `InvalidCharacters` holding '/' and '\\', and `FileName` "a/b". Before and after, `FileNameError` becomes the resource text formatted with "/ \\", and `OkCommand` does not run. With `FileName` "ab", the error is null and OK executes in both versions. Reading `ConfirmCommand` twice gives two different objects now, and the same object afterwards.

@@ -21,6 +21,7 @@
         protected UploadSettingsVm(string buttonText)
         {
             ButtonText = buttonText;
+            ConfirmCommand = new RelayCommand(Confirm);
         }
 
         /// <summary>
@@ -74,18 +75,36 @@
 
         /// <summary>
         /// The OK button: runs OkCommand unless the file name asked for holds one of
-        /// InvalidCharacters.
+        /// InvalidCharacters. The same command serves every binding.
         /// </summary>
-        public RelayCommand ConfirmCommand => new RelayCommand(() =>
+        public RelayCommand ConfirmCommand { get; }
+
+        private void Confirm()
         {
-            FileNameError = ShowFileNamePrompt && (FileName ?? string.Empty).IndexOfAny(InvalidCharacters) >= 0
-                ? string.Format(PluginResources.InvalidFileName, string.Join(" ", InvalidCharacters))
-                : null;
+            FileNameError = FindFileNameError();
             if (FileNameError == null)
             {
                 OkCommand.Execute(null);
             }
-        });
+        }
+
+        /// <summary>
+        /// The message for a file name holding one of InvalidCharacters, or null when the
+        /// name is fine or not asked for.
+        /// </summary>
+        private string FindFileNameError()
+        {
+            if (!ShowFileNamePrompt)
+            {
+                return null;
+            }
+            string fileName = FileName ?? string.Empty;
+            if (fileName.IndexOfAny(InvalidCharacters) < 0)
+            {
+                return null;
+            }
+            return string.Format(PluginResources.InvalidFileName, string.Join(" ", InvalidCharacters));
+        }
 
         /// <summary>
         /// The Cancel button.
